The Exit test in the offline start checks the warning only when it is cancelled. The question behind OK goes unchecked, and so does whether Cancel leaves the open page alone or raises a close. Pin these down, so that Exit cannot quietly lose its warning.

Today the test answers Exit twice but looks closely only at the first answer. For Cancel it compares the text with the AppStateWarning2 resource and then checks that the window is neither disposed nor hidden. For OK it throws away what Dialogs.Answer returns and asserts only that the window closed. The FormClosed handler is also attached after the Cancel step, so a close event raised by a cancelled Exit goes unseen.

Two examples show the gap. If the second Exit put up some other message with an OK button, say "Done", the present lines pass, because closed becomes true and the text is ignored; with the new lines the comparison against AppStateWarning2 fails. If Cancel raised FormClosed yet left the form visible and undisposed, the present lines pass as well, while the new ones fail at the check that closed is still false.

Both answers need the same comparison, and the resource lookup by reflection is long, so I put it in a small helper that takes the window and the button and checks the question every time. Repeating the lookup inline would work, but it would be easy to leave out again at the next Exit. I keep everything in the existing test instead of writing a second one, because OK closes the window and the Cancel step already stands right before it. That order is also what shows that a cancelled Exit does not suppress the next warning.

Attaching the handler before the first Exit lets one flag serve both answers: false after Cancel, true after OK. I also remember the selected tab page's Tag and compare it after Cancel, since someone who backs out should still be on the page they were on. The disposed and visible checks stay. I expect the second question to be the same text, as Cancel probably leaves the application state alone, but a run against the real window still has to confirm that.

@@ -93,6 +93,16 @@
             });
         }
 
+        /// <summary>
+        /// Exits as the menu does, checks that the warning is what it asks, and answers with the button.
+        /// </summary>
+        private static void ExitAnswering(MainFrame mainFrame, string button)
+        {
+            var resources = typeof(MainFrame).Assembly.GetType("Velledex.EA.WinUIForms.Properties.Resources");
+            object warning = resources.GetProperty("AppStateWarning2", Internal | System.Reflection.BindingFlags.Static).GetValue(null);
+            Assert.Equal(warning, Dialogs.Answer(button, mainFrame.Exit));
+        }
+
         [Fact]
         public void OfflineStartShowsTheMainWindowAndExitAsksBeforeClosing()
         {
@@ -110,15 +120,17 @@
                 Assert.False(mainFrame.barManager.Items["Save"].Enabled);
                 Assert.False(mainFrame.barManager.Items["SendTo"].Enabled);
 
-                // Exit asks first: Cancel keeps the window, OK closes it.
-                string said = Dialogs.Answer("Cancel", mainFrame.Exit);
-                Assert.Equal(typeof(MainFrame).Assembly.GetType("Velledex.EA.WinUIForms.Properties.Resources").GetProperty("AppStateWarning2", Internal | System.Reflection.BindingFlags.Static).GetValue(null), said);
+                // Exit asks first, each time: Cancel keeps the window on its page, OK closes it.
+                object page = tabs.SelectedTabPage.Tag;
+                bool closed = false;
+                mainFrame.FormClosed += (s, e) => closed = true;
+                ExitAnswering(mainFrame, "Cancel");
+                Assert.False(closed);
                 Assert.False(mainFrame.IsDisposed);
                 Assert.True(mainFrame.Visible);
+                Assert.Equal(page, tabs.SelectedTabPage.Tag);
 
-                bool closed = false;
-                mainFrame.FormClosed += (s, e) => closed = true;
-                Dialogs.Answer("OK", mainFrame.Exit);
+                ExitAnswering(mainFrame, "OK");
                 Assert.True(closed);
             });
         }
